During a round the only feedback is the bite beam and the running timer. Nothing on screen shows how many of the eight cheese pieces have been eaten or how many are left. With the cheese spinning, a player can easily lose track of which pieces are gone. The counter that ends the round is kept internally but never displayed.

I would like a progress readout such as "3/8", with a shadow like the timer's, that updates on every counted bite. It should briefly pop larger when it changes and return to "0/8" on replay. Scenes that do not set up the text must keep working unchanged.

Today each tap on a cheese piece starts a Target_selection coroutine. After 0.1 seconds that coroutine checks that the piece is still active, increments counter, hides the piece and, once counter reaches 8, stops the timer and calls Level_Completed. counter is a public int that only drives that end check. The only values the player sees are the timer string on _Timer and _Timer_shdw and the coin and star totals. So the information the player most needs while aiming at a rotating ring, how many pieces are left, exists only inside the script.

The cheapest fix would be to print counter into some existing text. The timer texts are already taken, and the Ready texts blink and end up hidden, so neither fits. The natural shape is a new pair of TextMesh fields, _Progress and _Progress_shdw, mirroring _Timer and _Timer_shdw. Each holds the same string, so the shadow styling matches the rest of the screen. They are public so they can be wired in the scene the same way the timer texts are.

Existing scenes will not have these fields assigned. Every access to them therefore checks for null, and an unassigned pair simply means no progress readout. This is not a general null-guarding exercise. The fields are optional by design, and the note on _Progress says so.

The literal 8 in `if(counter >=8)` is now needed in two places: the end check and the "/8" in the readout. I introduce a private const CheeseCount = 8 and use it in both. That keeps the displayed total and the real end condition from drifting apart. It is deliberately a constant rather than Cheese_Button.Length. Only eight handlers exist, covering indices 0 to 7, and ResetRound reactivates every array entry, so a longer array would not change how many bites end the round. Reading the total from the array would change behaviour for any scene whose array is not exactly eight long, and the task does not ask for that. The comment above the end check currently says "Eight pieces exist, so the eighth counted bite stops the timer". It becomes a statement in terms of CheeseCount, and the note on counter changes from "reaching eight" to "reaching CheeseCount".

Writing the text happens in one helper, UpdateProgress(bool pop), placed next to scoreboardcheck, which does the same kind of work for the coin and star totals. It builds a string from Mathf.Min(counter, CheeseCount) and CheeseCount and writes it to both meshes. The clamp is defensive. A bite coroutine still pending when the round resets can complete against a reactivated piece, and while that leaves counter consistent with the hidden pieces, I do not want the readout ever to show something like "9/8".

There are three call sites. OnEnable calls UpdateProgress(false) so the readout is correct as soon as the game is shown. Target_selection calls UpdateProgress(true) directly after counter++, in the same frame the piece is hidden. ResetRound calls UpdateProgress(false) right after counter = 0. Because OnDisable goes through Action_Replay_TouchDown into ResetRound, leaving the game also puts the text back to "0/8" whenever InputDisable is clear, in the same way it resets the timer.

For the pop I use the animation library the file already uses for the hint board. A helper, SetProgressScale, first calls PRIDALIN.Animation2D.StopAndRemoveAllAnimations on the transform so rapid bites do not stack animations. It then sets localScale to the normal scale times Progress_pop_scale. Finally it calls DoAnimate back to the normal scale in LocalScale mode, using the same bc curve and the same trailing Vector3(1f,1f,1f) argument as the existing calls, over Progress_pop_time seconds. Both are public floats with defaults of 1.3 and 0.2. Setting the scale to 1 or the time to 0 skips the animation and just sets the normal scale, so the effect can be switched off from the inspector. Without pop, the helper also stops any animation and snaps to the normal scale. That makes ResetRound and OnEnable a clean restore even if they interrupt a pop.

The normal scale has to come from somewhere. Reading localScale at the moment of each pop would be wrong, because a second quick bite would read the already enlarged scale and the text would creep larger. I capture the scales of both transforms once, in OnEnable, guarded by a progressScaleStored flag. A later OnEnable cannot then mistake a half-finished pop for the resting size. The stored scales default to Vector3.one, which only matters when the corresponding text is null and is never used in that case.

The text and its shadow are separate transforms, each scaled about its own pivot. During the 0.2 second pop the shadow offset may therefore stretch slightly. That is acceptable for a brief effect, and both end at exactly their captured scales. The pop uses Progress_pop_time independently of the timer, so it keeps playing while the hint board is open. That is harmless, since bites can still happen then just as today.

Here is a concrete run. A player starts the round and eats three pieces. Under the present lines counter is 3 and the screen shows only the timer. Under the new lines the readout shows "3/8". On the third bite it jumped to 1.3 times its size and eased back over 0.2 seconds. On the eighth counted bite the readout shows "8/8" in the same frame the timer stops, and Level_Completed runs exactly as before because the comparison is still counter >= 8 through CheeseCount. Pressing replay then runs ResetRound and the readout reads "0/8" at its normal size.

Nothing else changes. The timer, Ready blinking, Escape handling through Back_no, the InputDisable and boardopen rules and the score call in levelcompletesounds are untouched. counter keeps its name and public visibility. The only public surface the program holds is ScriptOfGame15 of type Game15_script, and the new fields are additions that cannot break it. The file header gains a sentence about the optional progress text, and the ResetRound summary mentions that it also resets the readout, so both comments stay true.

A test should check four things. After n counted bites the text equals n + "/8". A second fast tap on an already eaten piece does not advance the readout, because the existing activeSelf check exits before counter++ and before UpdateProgress. Replay shows "0/8" with both transforms back at their captured scale, even when triggered during a pop. Finally, with _Progress and _Progress_shdw unassigned, the round plays and completes exactly as it does now.

@@ -2,7 +2,8 @@
  * Runs a timed eating round. A tap inside the Ready area shows Mouse and starts the timer, while
  * Cheese_Parent spins every frame. Each tap on a cheese starts Target_selection, which draws the
  * beam from mouth to that piece, then hides the piece and counts it. The eighth counted piece
- * stops the timer, and Level_Completed passes the time in milliseconds to the score screen. Hint
+ * stops the timer, and Level_Completed passes the time in milliseconds to the score screen. An
+ * optional progress text shows the eaten count out of eight and pops on every counted bite. Hint
  * board, menu, replay and Escape handling work through the shared InputDisable, boardopen and
  * Back_no flags.
  */
@@ -42,9 +43,32 @@
 	public string timer_string="0.000";
 	public float Timer_value;
 	/// <summary>
-	/// Pieces eaten this round; reaching eight ends the round.
+	/// Pieces eaten this round; reaching CheeseCount ends the round.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// Number of pieces in a round; the handlers cover Cheese_Button indices 0 to 7.
+	/// </summary>
+	private const int CheeseCount = 8;
+	/// <summary>
+	/// Optional text showing eaten pieces as "eaten/total"; left empty, no progress is shown.
+	/// </summary>
+	public TextMesh _Progress;
+	public TextMesh _Progress_shdw;
+	/// <summary>
+	/// How much larger the progress text starts after a bite before easing back; 1 turns the pop off.
+	/// </summary>
+	public float Progress_pop_scale = 1.3f;
+	/// <summary>
+	/// Seconds the progress text takes to ease back to its normal size.
+	/// </summary>
+	public float Progress_pop_time = 0.2f;
+	private Vector3 progressScale = Vector3.one;
+	private Vector3 progressShdwScale = Vector3.one;
+	/// <summary>
+	/// The normal scales are read once, so a pop still running cannot be taken for the resting size.
+	/// </summary>
+	private bool progressScaleStored;
 	public int[] array_compare;
 	public GameObject HintBoard;
 	public Transform rectOriginal;
@@ -83,6 +107,16 @@
 		timer_string = Timer_value.ToString ("f3");
 		_Timer.text = timer_string;
 		_Timer_shdw.text = timer_string;
+		if (!progressScaleStored) {
+			if (_Progress != null) {
+				progressScale = _Progress.transform.localScale;
+			}
+			if (_Progress_shdw != null) {
+				progressShdwScale = _Progress_shdw.transform.localScale;
+			}
+			progressScaleStored = true;
+		}
+		UpdateProgress (false);
 		boardopen = false;
 		R1 = PRIDALIN.ScreenX.FindRectFromQuad (rectOriginal.transform, MainCamera);
 		// Blinker is started by name, so stopping it by name first keeps only one copy running.
@@ -102,6 +136,37 @@
 		totalstartex.text = ScoreMain.TotalStar.ToString();
 		
 	}
+
+	/// <summary>
+	/// Writes counter out of CheeseCount to the progress text and its shadow; with pop set, both
+	/// start at Progress_pop_scale times their size and ease back over Progress_pop_time.
+	/// </summary>
+	void UpdateProgress(bool pop)
+	{
+		string progress_string = Mathf.Min (counter, CheeseCount).ToString () + "/" + CheeseCount.ToString ();
+		if (_Progress != null) {
+			_Progress.text = progress_string;
+			SetProgressScale (_Progress.transform, progressScale, pop);
+		}
+		if (_Progress_shdw != null) {
+			_Progress_shdw.text = progress_string;
+			SetProgressScale (_Progress_shdw.transform, progressShdwScale, pop);
+		}
+	}
+
+	/// <summary>
+	/// Any running pop is stopped first, so quick bites do not stack animations.
+	/// </summary>
+	void SetProgressScale(Transform t, Vector3 scale, bool pop)
+	{
+		PRIDALIN.Animation2D.StopAndRemoveAllAnimations (t);
+		if (pop && Progress_pop_scale != 1f && Progress_pop_time > 0f) {
+			t.localScale = scale * Progress_pop_scale;
+			PRIDALIN.Animation2D.DoAnimate (t,scale,PRIDALIN.Animation2D.AnimationMode.LocalScale,false,0f,bc,Progress_pop_time,new Vector3(1f,1f,1f));
+		} else {
+			t.localScale = scale;
+		}
+	}
 	
 	/// <summary>
 	/// Shows the Ready text for 0.1 s and hides it for 0.2 s; since onceReady is checked after the
@@ -182,15 +247,16 @@
 		yield return new WaitForSeconds (0.1f);
 		if (!Target.activeSelf) yield break;
 		counter++;
+		UpdateProgress (true);
 		Mouse.GetComponent<Renderer>().material.mainTexture =  Mouth_close;
 		beam.enabled = false;
 		Target.SetActive(false);
 		if (Home_script.SoundCount) {
 			GetComponent<AudioSource> ().PlayOneShot (Burp, .5f);
 		}
-		// Eight pieces exist, so the eighth counted bite stops the timer and shows the score
+		// CheeseCount pieces exist, so the last counted bite stops the timer and shows the score
 		// screen.
-		if(counter >=8)
+		if(counter >=CheeseCount)
 		{
 			
 			started_the_timer=false;
@@ -257,8 +323,8 @@
 	}
 	
 	/// <summary>
-	/// Shows all pieces, hides Mouse and zeroes counter and the timer; only Blinker needs
-	/// restarting, since the spinning runs in Update.
+	/// Shows all pieces, hides Mouse, zeroes counter and the timer and sets the progress text back
+	/// to zero at its normal size; only Blinker needs restarting, since the spinning runs in Update.
 	/// </summary>
 	void ResetRound()
 	{
@@ -278,6 +344,7 @@
 			Cheese_Button[e].SetActive(true);
 		}
 		counter = 0;
+		UpdateProgress (false);
 		StopCoroutine ("Blinker");
 		StartCoroutine ("Blinker");
 	}
